The match screen always opens on the comparison tab. A caller that already knows what the user wants, such as a live match where the play-by-play matters most, cannot open it on a different tab. Callers should be able to name the starting tab through an intent extra, "AbaInicial", holding the tab index. Existing callers that pass nothing must keep opening on the comparison tab.

OnCreate builds the three fragment pages in a fixed order: comparison, match events, then line-ups. It attaches the adapter to the ViewPager and then calls tabLayout.SetupWithViewPager. Nothing afterwards touches the pager's current item, so every fresh start lands on page 0. The match data already arrives through intent extras (ObjJogo, ObjClassificacao), so another extra is the natural way for a caller to say which page it wants. A caller like JogosFragment, which builds the intent with typeof(JogoActivity), can add it without any new API.

I add a public string constant for the extra key and public int constants for the three tab indexes, matching the fragment list order. Callers can then write the constant instead of a magic number or a retyped string. The check goes right after SetupWithViewPager, because the pager only has pages once the adapter is set. I call SetCurrentItem with smoothScroll false, so the screen does not visibly slide from the first tab on open. I considered choosing the tab automatically from the match status in the view model. That would change what today's callers see, so I keep it as an opt-in extra that a caller has to pass.

Edge cases. GetIntExtra with the default AbaComparativo means a missing extra gives 0, and then nothing happens, exactly as now. The index is applied only when it is greater than 0 and less than fragmentInfo.Count, which is 3. So negative values and anything from 3 up are ignored, and the first tab stays selected rather than the pager being handed an out-of-range index. I apply it only when bundle is null. The activity declares Orientation and ScreenSize as config changes, so rotation does not re-run OnCreate anyway. After process death, though, the activity is recreated with a saved bundle, and the ViewPager then restores whatever tab the user was on. Forcing the intent's tab there would throw that choice away. The fragments all share the same _JogoViewModel, which is loaded before the adapter, so jumping straight to a later page needs no extra data work.

Examples. An intent with no AbaInicial extra gives 0 under both the current and the new lines, and the comparison tab is shown. An intent with AbaInicial set to 2 on a fresh start opens on the comparison tab today, and with the new lines opens on Escalação. An intent with AbaInicial set to 5 gives page 0 in both cases, because 5 is not below 3.

A test should pin down four cases: a missing extra keeps page 0, each valid index (1 and 2) selects that page on a fresh start, out-of-range values (-1 and 3) leave page 0, and a non-null saved bundle does not override the restored page. No caller has to change, and the existing comment about tab order stays accurate, since the constants follow that same order.

@@ -108,6 +108,18 @@
         /// </summary>
         private string campeonato = string.Empty;
 
+        /// <summary>
+        /// Intent extra with the index of the tab to open first. Without it, or with an index
+        /// outside the tabs, the screen opens on the comparison tab as before.
+        /// </summary>
+        public const string ExtraAbaInicial = "AbaInicial";
+        /// <summary>
+        /// Tab indexes, in the same order as the fragment list built in OnCreate.
+        /// </summary>
+        public const int AbaComparativo = 0;
+        public const int AbaLances = 1;
+        public const int AbaEscalacao = 2;
+
         protected override void OnCreate(Bundle bundle)
         {
             GetContext = this;
@@ -210,6 +222,18 @@
             // SetupWithViewPager builds the tabs from the adapter's pages, so it must come after
             // the adapter is set.
             tabLayout.SetupWithViewPager(_viewPager);
+
+            // Callers may ask for a tab other than the first through the AbaInicial extra. Only a
+            // fresh start applies it; a recreated activity keeps the tab the ViewPager restores.
+            if (bundle == null)
+            {
+                int abaInicial = this.Intent.GetIntExtra(ExtraAbaInicial, AbaComparativo);
+                // An index outside the adapter's pages is ignored and the first tab stays selected.
+                if (abaInicial > AbaComparativo && abaInicial < fragmentInfo.Count)
+                {
+                    _viewPager.SetCurrentItem(abaInicial, false);
+                }
+            }
 
 
 
